The Vertex.20V2A profile is written out twice, once for the MicroPC controller and once for the Atmel controller. The two long positional argument lists differ only in the controller type and in the two arguments that the in-code comment names, arguments 67 and 68. Today every shared correction has to be made by hand in both lists, and nothing catches it when one is missed. This file should offer a way to build the Vertex.20V2A profile for a given controller and those two controller-specific values. The Atmel variant can then share the one list. The MicroPC result must stay exactly as it is.

Today `GetDeviceProperties` builds the whole Vertex.20V2A capability profile in one positional call to the `DeviceHardwareProperties` constructor. The controller is fixed to `DeviceProperties.ControllerType.CT_MicroPC`. The comment inside the method already names the weakness. Arguments 67 and 68 are false here and true in the Atmel sibling. Apart from those two and the controller type, the two lists are the same. So a fix meant for both controllers must be made in both. With over eighty positional values and no parameter names at the call site, a missed copy would go unnoticed.

The file can't reach into its sibling, but it can offer an entry point that builds this same list for any controller. I'll add an internal builder that takes the controller type and two booleans for the controller-specific entries. The literal list moves into that builder, with the controller line reading `controllerType`. The two positions the comment names become `controllerSpecificFlagA` and `controllerSpecificFlagB`. `GetDeviceProperties` keeps its name and signature. It turns into a one-line delegation: `CT_MicroPC`, `false`, `false`. The existing caller that does `properties = DevicePropertiesVertex20V2A_PIP_MicroPC.GetDeviceProperties();` compiles unchanged and gets the same values.

The code suggests another option: give `GetDeviceProperties` optional parameters that default to the MicroPC values. I prefer a separately named builder. A method called `GetDeviceProperties` on a class named for MicroPC should keep meaning "the MicroPC profile". Optional parameters would also blur that at the existing call site. The other option is to move the list into a new shared class. That would touch files outside this one and rename nothing useful, so I'll keep the list where it is. The Atmel file can later delegate here with its own controller type and `true`, `true`. Until it does, it probably still holds its own copy.

I don't know what the two flags mean, and I won't guess. Their names stay neutral. The doc comment ties them to the constructor positions the existing comment already uses, so nobody has to recount the list. It also records which values each controller uses, as the old comment did.

Edge cases. The builder accepts any `ControllerType` and any flag combination without checking. Asking for `CT_MicroPC` with `true`, `true` gives a profile that matches neither real controller. I'll note in the doc comment that only the documented pairings describe real hardware, rather than inventing validation rules for values I can't interpret. The builder still creates a new `DeviceHardwareProperties` on every call, so no caller shares an instance. The existing promise on `GetDeviceProperties` stays true, and I'll keep that sentence.

The comments need mending. The file header says the profile is built "with no inputs or shared state", which is no longer true of the builder. The in-method comment about keeping two lists in step moves into the builder's summary and is reworded: it no longer says a change must be made in both lists.

Examples. Today `GetDeviceProperties()` yields a profile whose name is "Vertex.20V2A" and whose controller is `CT_MicroPC`, with false at the two positions the comment names. Afterwards, `GetDeviceProperties()` gives exactly that again, because it passes `CT_MicroPC`, `false`, `false` to the builder. A call to the builder with the Atmel controller type and `true`, `true` gives, per the existing comment, the same list the Atmel sibling writes out by hand.

A test should pin down that `GetDeviceProperties()` and the builder called with `CT_MicroPC`, `false`, `false` agree field by field. It should check that two calls return distinct instances. Once the Atmel file delegates, another test can confirm that its profile differs from the MicroPC one only in the controller type and those two entries.

@@ -1,6 +1,8 @@
 /*
- * Returns the fixed capability profile of a Vertex.20V2A driven by a MicroPC controller, built in
- * one positional constructor call with no inputs or shared state. It has the same current ranges,
+ * Returns the fixed capability profile of a Vertex.20V2A driven by a MicroPC controller. The list is
+ * built in one positional constructor call that also accepts the controller type and the two
+ * controller-specific flags, so the Atmel variant can share it instead of keeping its own copy.
+ * It has the same current ranges,
  * ±2.5 A applied current, ±10 V applied potential and AnaOut_10 output as the Atmel variant. It
  * also passes the same bi-stat range triple: CRB_10nA, CRB_100pA and CRB_10mA.
  */
@@ -19,12 +21,24 @@
     /// </summary>
     internal static DeviceHardwareProperties GetDeviceProperties()
     {
-        // Arguments 67 and 68 are false here and true in DevicePropertiesVertex20V2A_PIP_Atmel.
-        // Together with the controller type, they are the only differences between the two lists,
-        // so a change meant for both controllers must be made in both.
+        return BuildVertex20V2AProperties(DeviceProperties.ControllerType.CT_MicroPC, false, false);
+    }
+
+    /// <summary>
+    /// Builds a new Vertex.20V2A DeviceHardwareProperties for the given controller on every call.
+    /// Besides the controller type, arguments 67 and 68 of the constructor are the only entries that
+    /// differ between controllers: false for MicroPC and true in DevicePropertiesVertex20V2A_PIP_Atmel.
+    /// They are passed as controllerSpecificFlagA and controllerSpecificFlagB. Only these pairings
+    /// describe real hardware, and no other combination is checked.
+    /// </summary>
+    internal static DeviceHardwareProperties BuildVertex20V2AProperties(
+        DeviceProperties.ControllerType controllerType,
+        bool controllerSpecificFlagA,
+        bool controllerSpecificFlagB)
+    {
         return new DeviceHardwareProperties(
             "Vertex.20V2A",
-            DeviceProperties.ControllerType.CT_MicroPC,
+            controllerType,
             CurrentRange.CR_D_1A,
             CurrentRange.CR_D_100pA,
             CurrentRange.CR_D_100pA,
@@ -90,8 +104,8 @@
             false,  
             false,  
             false,  
-            false,  
-            false,  
+            controllerSpecificFlagA,
+            controllerSpecificFlagB,
             false,  
             false,   
             true,
